A drop table can only ever yield a single item per successful roll, so a boss or chest that should burst into several pickups cannot be described in its drop data. Rolling repeatedly is no substitute, because every roll tests the drop chance again and nothing prevents repeats. Designers should be able to set, per asset, how many items a successful drop gives and whether an entry may appear more than once, and scripts should be able to roll for that whole set. Existing assets and single-item rolls keep working, except that an entry with zero weight must never be picked.

Roll answers one question: does the drop happen, and if so, which entry of the table comes out. It returns a single RollResult, and the spawn code for enemies takes the itemSelected from it and instantiates one object. That is fine for common enemies, but the asset has no way to say that a success is worth three pickups, so any richer reward has to be faked outside the data.

The obvious workaround is to call Roll several times. It does not give the same thing. Each call draws a new number from zero up to dropChance and passes it to DoesRollPass, so three calls are three independent chances, each usually ending in nothing, rather than one chance that pays out three items. Nor can separate calls know what an earlier one chose, so a reward of distinct items is out of reach.

What I want is one test of the drop chance followed by a number of weighted picks. That belongs in this class, since it holds both dropChance and dropTable, and the number of items is a designer's decision just like the weights. I add minItems, maxItems and uniqueItems next to dropTable, and a RollMultiple method that reads them.

I leave Roll with its signature and its single result. Changing it to return a collection would break the enemy code that reads itemSelected straight from the returned value. Making Roll quietly honour the new fields would be no better, because it has room for only one index. A second entry point lets each spawner move over when it is ready to handle several objects, and until then enemies go on dropping one item.

Both methods need the same chance test, so I move the draw and the DoesRollPass call into a small private RollDropChance. Roll uses it where it has its own two lines now. The draw is the same Random.Range call with the same bounds, made at the same moment, so the odds of a single roll do not move. DoesRollPass stays public and static, because other scripts may well call it directly.

RollMultiple returns a list of RollResult rather than a list of objects or bare indices. Every element has success set to true and a usable itemSelected, so a caller can feed each one to DropSelection just as it does with a single result today. A failed chance gives an empty list. I prefer that to a list holding one failed result, since a plain foreach then spawns nothing without a further check.

For distinct items, the simplest approach is to set the weight of a chosen entry to zero in the working array and pick again. CollectWeights builds a new array from the table each time, so this never touches the asset itself. That matters for a ScriptableObject, where a write to dropTable would outlive the roll and, in the editor, could end up saved. I state in the comment on CollectWeights that the array is a copy, because RollMultiple now relies on it.

That approach leans on zero meaning impossible, and the selection loop does not quite honour this today. It adds each weight to s and returns the index as soon as s / t reaches r. Random.value includes both of its ends, so r can be exactly 0. With weights 0 and 3, the first step has s at 0 and t at 3, the comparison is 0 >= 0, and index 0 comes back although it has no weight.

With the new lines the loop skips any entry whose weight is zero before it touches s. For the same weights and the same r, index 0 is passed over, s becomes 3, the ratio is 1, and index 1 is returned. Only leading zeros are affected: once s is positive, a zero later in the array leaves the ratio unchanged, so it could never be the first to reach r. Skipping it there alters no result.

This correction also reaches Roll, as it goes through the same weighted selection. It is a rare case, but a designer who sets a weight to zero to switch an entry off surely means it, and I would rather have one rule than a special path for distinct items. In that path the case is also less exotic, since every pick from the front of the table creates a leading zero.

Take weights 5, 3 and 2 with uniqueItems on and both limits at 3. If the first pick is index 0, the working weights become 0, 3 and 2 with a total of 5. An r of 0.5 then gives 3 / 5, which is enough, so index 1 is chosen. That leaves 0, 0 and 2, and the last pick can only be index 2. Present code has no single call that yields these three results from one passed chance.

If the limits ask for more distinct items than the table has weighted entries, the array ends up all zeros. Every entry is then skipped, the selection returns -1, and RollMultiple stops with what it has. A shorter list is the honest answer there. The same exit covers a table with no weight at all, where the list is simply empty, so no -1 ever gets into a result and from there into DropSelection.

The limits need some discipline. A minimum of zero would be a second, hidden way of dropping nothing, which is dropChance's job, and a maximum below the minimum makes no sense. OnValidate raises minItems to at least 1 and maxItems to at least minItems while the asset is edited. Random.Range excludes its upper integer bound, hence the maxItems + 1. Both fields start at 1, and Unity keeps those initial values for assets saved without them, so existing tables describe one item.

Tests should pin down that RollMultiple with the default limits and a dropChance of 1 gives exactly one result for a weighted table, that uniqueItems never yields the same index twice, and that asking for five distinct items from three entries gives three. Calling GetRandomWeightedIndex with 0 and 3 many times should never return 0, though the exact draw of 0 is too rare to hit by chance and is best checked by reading. The dropTable weights should also be unchanged after a roll for distinct items.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using NaughtyAttributes;
 
 /// <summary>
@@ -17,6 +18,21 @@
 	public ItemDrop[] dropTable;
 
 	/// <summary>
+	/// Fewest items a successful drop gives (used by RollMultiple)
+	/// </summary>
+	public int minItems = 1;
+
+	/// <summary>
+	/// Most items a successful drop gives (used by RollMultiple)
+	/// </summary>
+	public int maxItems = 1;
+
+	/// <summary>
+	/// Whether each entry of the table can be picked only once per drop (used by RollMultiple)
+	/// </summary>
+	public bool uniqueItems;
+
+	/// <summary>
 	/// Whether the dropped items despawn once the player leaves their scene
 	/// </summary>
 	public bool despawnOnLeavingScene;
@@ -26,12 +42,20 @@
 	#region Methods
 
 	/// <summary>
+	/// Keeps the item limits valid while the asset is edited in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		minItems = Mathf.Max(1, minItems);
+		maxItems = Mathf.Max(minItems, maxItems);
+	}
+
+	/// <summary>
 	/// Picks a random number (with range), selects an item drop, and converts to RollResult struct to be read by other scripts. 
 	/// </summary>
 	public RollResult Roll()
 	{
-		int roll = UnityEngine.Random.Range(0, dropChance);
-		bool success = DoesRollPass(roll, dropChance);
+		bool success = RollDropChance();
 
 		RollResult result = new RollResult()
 		{
@@ -53,6 +77,54 @@
 	}
 
 	/// <summary>
+	/// Rolls the drop chance once and, if it passes, picks between minItems and maxItems items.
+	/// Returns one successful RollResult per item, or an empty list if nothing drops.
+	/// Gives fewer items than asked for if uniqueItems is set and the table runs out of entries.
+	/// </summary>
+	public List<RollResult> RollMultiple()
+	{
+		List<RollResult> results = new List<RollResult>();
+
+		if (!RollDropChance())
+		{
+			return results;
+		}
+
+		int[] weights = CollectWeights(dropTable);
+		int itemCount = UnityEngine.Random.Range(minItems, maxItems + 1);
+
+		for (int i = 0; i < itemCount; i++)
+		{
+			int selected = GetRandomWeightedIndex(weights);
+
+			// Nothing left to pick from
+			if (selected < 0) break;
+
+			results.Add(new RollResult()
+			{
+				success = true,
+				itemSelected = selected
+			});
+
+			if (uniqueItems)
+			{
+				weights[selected] = 0;
+			}
+		}
+
+		return results;
+	}
+
+	/// <summary>
+	/// Draws a random number and returns whether it passes the drop chance
+	/// </summary>
+	private bool RollDropChance()
+	{
+		int roll = UnityEngine.Random.Range(0, dropChance);
+		return DoesRollPass(roll, dropChance);
+	}
+
+	/// <summary>
 	/// Returns random integer passes
 	/// </summary>
 	public static bool DoesRollPass(int roll, int DropChance)
@@ -70,6 +142,7 @@
 
 	/// <summary>
 	/// Returns an int array containing all weights. To be used with GetRandomWeightedIndex
+	/// The array is a copy, so changing it leaves the table as it is.
 	/// </summary>
 	public int[] CollectWeights(ItemDrop[] table)
 	{
@@ -87,6 +160,7 @@
 
 	/// <summary>
 	/// Selects an item from a group of weighted items.
+	/// Items with zero weight are never selected. Returns -1 if no item has any weight.
 	/// </summary>
 	public int GetRandomWeightedIndex(int[] weights)
 	{
@@ -113,6 +187,9 @@
 
 		for (i = 0; i < weights.Length; i++)
 		{
+			// Random.value can be exactly 0, which would otherwise select a leading zero weight
+			if (weights[i] == 0) continue;
+
 			s += weights[i];
 			if (s / t >= r)
 			{
